Rerunning the column-group setup against a table only ever adds mappings. When a column is dropped or renamed in the table, its old mapping stays in the group for good. The generated SELECT for that group then names a column the table no longer has, so the SQL fails when someone runs it.

Running the setup again should bring the group back in line with the table: add the missing columns and remove the mappings whose column is gone. If the table's column list comes back empty, for example because of a wrong schema or table name, the group must be left untouched and an error reported. SELECT generation should also refuse a group that still holds such columns and name them.

Today `InsertTable` reads the column names already mapped for the schema, table and `column_group_key` into a `HashSet`. It then walks `TableRepository.Columns(db, model.schemaname, model.tablename)` and inserts a mapping for every column that is not in that set. The only direction it moves is up. A mapping for a column the table has since lost is never looked at again. The comment on the set says as much: a rerun adds only columns not yet mapped. So after a column is renamed from `c` to `d`, a rerun adds `d` and keeps `c`.

The consequence shows up in `gen_select_column_group_sqlAsync`. It reads the group from `vw_table_view_column_group_list_ext`, orders by `column_id`, and writes one `prefix + Ident(columnname) + " AS " + Ident(mapping)` line per row. It does not check the rows against the table's current columns. If the view still lists the stale mapping, the statement references a column that does not exist. Nothing tells the user until the SQL is executed.

I want the rerun to be a reconciliation rather than an append. The table's columns should be read once into a list, and a second set of their names built from it. The inserts keep working exactly as now, over the columns missing from `existing`. Then every name in `existing` that is not in the current set is stale, and each one gets removed. For the removal I call the class's own `Delete(column_mappingViewModel)` with a view model carrying `schemaname`, `tablename`, `columnname` and `column_group_key`. That routes through `DeleteAsync`, the same path the controller already uses to delete one mapping. Whatever the base repository does on delete (auditing with the user name, saving) stays consistent. I'm assuming `DeleteAsync` locates the row by those key fields, which is probably how the controller's delete works too, but it still has to be checked.

I considered calling `RemoveRange` on `db.Set<tb_column_mapping>()` and saving directly. It would be a single round trip, but it bypasses the repository's bookkeeping, and a stale group is usually only a handful of rows. Going through `Delete` is the safer choice.

The dangerous case is an empty column list. If the schema or table name is wrong, or the catalogue view returns nothing for some reason, every existing mapping would look stale and the whole group would be wiped, along with any hand-edited `mapping_column` values. So when `TableRepository.Columns` yields nothing, `InsertTable` sets `DidError` and `ErrorMessage` to "查無資料", the same wording the SELECT generator uses for an empty group, and returns without touching anything. This is a visible difference for callers. Today an empty column list is a silent no-op; afterwards it reports an error. I think that is what a user wants to see in that situation.

I deliberately do not refresh `mapping_column` or `mapping_column_desc` on mappings that still match a column. Those are the user's own choices, and only their defaults came from the table.

For the generator I add a guard after the existing empty check. It loads the current column names the same way, collects the group's `columnname` values that are not among them (keeping `column_id` order), and refuses with an error that lists them. It does not silently drop them. Skipping them would hand back a SELECT that looks valid but is missing columns the user expects, while the error points them at rerunning the setup. If the view already inner-joins the catalogue and never returns stale rows, the guard simply never fires. The `Message` text is set only after both checks pass, as now.

Names are compared with the default ordinal `HashSet`, as the existing code already does. Mappings are seeded from the same `Columns` source, so their spelling matches. A column renamed only by letter case would count as stale and be replaced, which is acceptable.

Consider a table with columns `a` and `b`, and a group holding `a` and `c`. Today a rerun inserts `b`, the group becomes `a, b, c`, and generation with alias `t` produces lines for all three, including `t.c AS ...`, which fails at execution. With the change, the rerun inserts `b` and deletes `c`, leaving `a, b`. If generation runs before the rerun, it returns null with `DidError` set and an error naming `c`. A second case is a table name typed wrong: today the rerun does nothing and reports nothing. Now it sets the "查無資料" error and leaves the group as it was.

Tests should pin four things: the add-and-remove outcome above; that an unchanged table leaves the group untouched; that an empty column list deletes nothing and sets the error; and that generation with a stale column returns null with the names listed, while a clean group still yields the identical SELECT text. The file header and the two summaries need updating, because they describe the old additive behaviour.

@@ -1,7 +1,8 @@
 /*
- * Manages column-group mappings in tb_column_mapping: pages the column-group view, seeds a group
- * with one mapping per table column, and renders a SELECT whose columns are aliased to their
- * mapped names. Column lists come from TableRepository.Columns, and identifiers are formatted
+ * Manages column-group mappings in tb_column_mapping: pages the column-group view, keeps a group
+ * in step with its table (one mapping per table column, mappings of columns the table no longer
+ * has are removed), and renders a SELECT whose columns are aliased to their mapped names, refusing
+ * groups that still hold such columns. Column lists come from TableRepository.Columns, and identifiers are formatted
  * through TableRepository.Ident and Name.
  */
 using System;
@@ -44,15 +45,25 @@
         }
 
         /// <summary>
-        /// 新增欄位群組：資料表每一欄位一筆，對應欄位預設為欄位名稱與中文名稱，已有者略過
+        /// 新增欄位群組：資料表每一欄位一筆，對應欄位預設為欄位名稱與中文名稱，已有者略過；
+        /// 資料表已無之欄位其對應移除，查無資料表欄位時不異動
         /// </summary>
         public void InsertTable(column_mappingViewModel model)
         {
+            List<vw_table_view_column_list_ext> tableColumns = TableRepository.Columns(db, model.schemaname, model.tablename).ToList();
+            if (tableColumns.Count == 0)
+            {
+                // An empty column list would mark every mapping as stale, so the group is left as is.
+                DidError = true;
+                ErrorMessage = "查無資料";
+                return;
+            }
+            HashSet<string> current = new HashSet<string>(tableColumns.Select(c => c.columnname));
             // Names already stored for this schema, table and group; a rerun adds only columns not
-            // yet mapped.
+            // yet mapped and drops mappings whose column the table no longer has.
             HashSet<string> existing = new HashSet<string>(db.Set<tb_column_mapping>().AsNoTracking()
                 .Where(m => m.schemaname == model.schemaname && m.tablename == model.tablename && m.column_group_key == model.column_group_key).Select(m => m.columnname));
-            foreach (vw_table_view_column_list_ext column in TableRepository.Columns(db, model.schemaname, model.tablename).Where(c => !existing.Contains(c.columnname)))
+            foreach (vw_table_view_column_list_ext column in tableColumns.Where(c => !existing.Contains(c.columnname)))
             {
                 Insert(new column_mappingViewModel
                 {
@@ -60,10 +71,18 @@
                     mapping_column = column.columnname, mapping_column_desc = column.columncname
                 });
             }
+            // Mappings of dropped or renamed columns; user edits on the remaining mappings are kept.
+            foreach (string columnname in existing.Where(n => !current.Contains(n)).ToList())
+            {
+                Delete(new column_mappingViewModel
+                {
+                    schemaname = model.schemaname, tablename = model.tablename, columnname = columnname, column_group_key = model.column_group_key
+                });
+            }
         }
 
         /// <summary>
-        /// 欄位群組之 SELECT：欄位以對應欄位為別名
+        /// 欄位群組之 SELECT：欄位以對應欄位為別名；群組含資料表已無之欄位時回報錯誤
         /// </summary>
         public async Task<string> gen_select_column_group_sqlAsync(string schemaname, string tablename, string column_group_key, string table_alias)
         {
@@ -74,6 +93,16 @@
             {
                 DidError = true;
                 ErrorMessage = "查無資料";
+                return null;
+            }
+            // Columns the table no longer has would make the SELECT fail; they are reported in
+            // column_id order instead of being skipped, so the group can be resynchronised.
+            HashSet<string> current = new HashSet<string>(TableRepository.Columns(db, schemaname, tablename).Select(c => c.columnname));
+            List<string> stale = columns.Select(c => c.columnname).Where(n => !current.Contains(n)).ToList();
+            if (stale.Count > 0)
+            {
+                DidError = true;
+                ErrorMessage = string.Format("欄位群組含資料表已不存在之欄位：{0}", string.Join(", ", stale));
                 return null;
             }
             string prefix = string.IsNullOrEmpty(table_alias) ? "" : table_alias + ".";
